The SLP block exposes its position limits only as separate raw numbers, so code working with an imported or generated block cannot ask what they mean together. We want the block itself to say whether a given position falls below, inside or above its configured limits, honouring singleturn or multiturn mode, and to say so plainly when the configuration does not allow an answer. It should also tell whether the lower and upper limit are fully given, whether they are the wrong way round, and whether each of the four limits is present as an input port. Existing members must behave as before.

The block describes a position supervision with three outcomes, and the output IDs name them: position in limit, below minimum and above maximum. What the class offers for the limits themselves is raw values. The comment above the singleturn limits says they are uint and that the multiturn limits are signed int, and nothing there explains how a turn count and a position within the turn combine into one boundary.

That gap matters because the four numbers are not independent. Take multiturn mode with a lower limit of turn -2 and singleturn 1000, and an upper limit of turn 3 and singleturn 200. Read pair by pair, the singleturn values look reversed, since 1000 is greater than 200. Read as positions, the window is perfectly sound. Today a caller gets 1000, 200, -2 and 3 back and has to know this rule; with the new members the block applies it in one place.

The rule I settle on is ordinary two-part ordering. In multiturn mode the turn count decides first, and the singleturn value only breaks a tie. In singleturn mode the turn count is ignored altogether. The singleturn part is unsigned and probably counts upwards within a turn, also for negative turns, so this ordering holds on both sides of zero without any conversion.

I compare the parts rather than folding them into one wide number. Folding would need the number of increments per turn, which probably depends on the encoder masks, and I do not want limit checks to rest on a guess about those. Comparing also avoids any subtraction between int and uint, so there is no overflow to think about even at the extremes of either type.

Each outcome is strict on the outside. A position equal to the lower limit is not below the minimum, and one equal to the upper limit is not above the maximum, which is how the output names read. With the limits above, turn 3 and singleturn 200 is in limit, turn 3 and singleturn 201 is above the maximum, and turn -2 and singleturn 999 is below the minimum. Turn 0 with singleturn 4000000000 is in limit, because the turn count already settles both comparisons.

A plain bool would be the smallest result, but it would hide the cases where there is no answer. Configuration values come with a Specified flag, and a value whose flag is false carries no meaning. I therefore use a small enum with an undetermined member placed first, so that its default value makes no claim about a position. Throwing would be harsher than anything around these accessors, which simply report what they have.

A lower or upper limit counts as given only when the mode is specified, its singleturn part is specified and, in multiturn mode, its multiturn part is specified too. The mode belongs in that condition because without it I cannot know whether the turn count matters. The importer already checks MultiturnModeSpecified before using the mode, so treating an unspecified mode as unknown follows how the program handles it.

One limit alone can still give a useful answer. In singleturn mode with a lower limit of 100 and no upper limit, position 50 is below the minimum whatever the upper limit might be. Position 150 is not below it, yet nobody can say whether it is inside, so the result is undetermined. I keep that distinction instead of demanding both limits up front.

Reversed limits need their own answer. In singleturn mode with a lower limit of 1000 and an upper limit of 200, position 500 would be both below the minimum and above the maximum, and whichever test ran first would win by accident. I expose the reversed state as a property and let the evaluation return undetermined in that case. Equal limits are not reversed; they leave a window of exactly one position.

There is one reading I cannot rule out: a singleturn window whose lower value exceeds its upper value might be intended to run across the zero point. Nothing in these members suggests such wrapping, and the comparison treats the limits as a straight range. If the runtime block does wrap, this has to be checked and the singleturn case revisited. For now, reporting the limits as reversed and giving no verdict is safer than claiming that a position is inside.

The limits can also arrive as input ports, and that affects how far a verdict can be trusted. The flags for the valid signal and the two positions test their ports against null, but the four limits have no such flags among them. The accessors ending in InPort do exist, and the exporter uses MultiturnPosULInPort when it pairs names with ports. I add the four missing flags in the same form, so a caller can see that a limit may be supplied from outside.

I do not let a present limit port turn the verdict into undetermined. A port object being there probably does not prove that it is linked, and the link state is not something these lines establish. If ports are always created, such a rule would make every evaluation useless. The evaluation therefore states in its comment that it works on the configured values only, and leaves it to the caller to combine the verdict with the port flags.

Compatibility is simple, since everything is additional. The existing flags and accessors next to the new members keep their names and types, and the port IDs keep their values. The importer goes on reading MultiturnPosUL and its flag, and the exporter goes on assigning MultiturnPosLL, just as they do now. The opening description of the class gains a sentence about the evaluation, and the comment on the singleturn limits now says how they relate to the turn counts.

Tests should pin the boundaries first: equal to each limit, one increment outside it, and equal turns with a differing singleturn part. After that come a large singleturn value with a turn strictly between the limits, singleturn mode ignoring an extreme turn argument, an unspecified mode, a single limit in both of its outcomes, and reversed against equal limits. Since the setters are internal, as the opening comment says, such tests need access to the assembly's internals or a block filled by the existing import path. A last case should check that each limit port flag follows its own port, because four nearly identical lines are easy to cross.

@@ -5,7 +5,9 @@
  * multiturn limits, scaling and encoder masks. Each of these parameters pairs a value with a
  * Specified flag read from the base class. Their setters are internal, so only code in this
  * assembly can fill them in. The port Specified flags are instead computed on each call, by
- * checking whether the port lookup returned a non-null port of the right kind.
+ * checking whether the port lookup returned a non-null port of the right kind. On top of the raw
+ * limit values the class can order the lower and upper limit according to the mode and tell where
+ * a given position lies relative to them.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,19 @@
 		public const uint PORTID_SLP_ABOVEMAX         = 33816654;
 
 		/// <summary>
+		/// Where a position lies relative to the configured limits. The last three values
+		/// correspond to the outputs BelowMin, PositionInLimit and AboveMax.
+		/// </summary>
+		public enum SLPLimitState
+		{
+			/// <summary>The configured values do not allow a statement.</summary>
+			Undetermined,
+			BelowMin,
+			InLimit,
+			AboveMax
+		}
+
+		/// <summary>
 		/// Input IDs handed to the base class through InPortIds. Besides the valid flag and the two
 		/// positions, this list also holds the four limit IDs, so the limits can be reached both as
 		/// ports and as the parameter properties below.
@@ -59,7 +74,9 @@
 
 		/// <summary>
 		/// The singleturn limits are uint, so they range from 0 to 4294967295, whereas the
-		/// multiturn limits below are signed int.
+		/// multiturn limits below are signed int. In multiturn mode a singleturn limit only counts
+		/// together with the multiturn limit of the same side, so a lower singleturn limit may
+		/// then be greater than the upper one.
 		/// </summary>
 		public bool SingleturnPosLLSpecified => SingleturnPosLLSpecifiedInternal;
 		public uint SingleturnPosLL
@@ -94,6 +111,28 @@
 		}
 
 
+
+		/// <summary>
+		/// True if every value that makes up the lower limit in the configured mode is specified.
+		/// Without a specified mode it is unknown which values are needed, so the result is false.
+		/// </summary>
+		public bool LowerLimitSpecified => MultiturnModeSpecified
+											&& SingleturnPosLLSpecified
+											&& (!MultiturnMode || MultiturnPosLLSpecified);
+
+		/// <summary>
+		/// Same as LowerLimitSpecified, for the upper limit.
+		/// </summary>
+		public bool UpperLimitSpecified => MultiturnModeSpecified
+											&& SingleturnPosULSpecified
+											&& (!MultiturnMode || MultiturnPosULSpecified);
+
+		/// <summary>
+		/// True if both limits are specified and the lower one lies above the upper one. Equal
+		/// limits are not reversed, they leave exactly one valid position.
+		/// </summary>
+		public bool LimitsReversed => LowerLimitSpecified && UpperLimitSpecified
+										&& ComparePositions(MultiturnPosLL, SingleturnPosLL, MultiturnPosUL, SingleturnPosUL) > 0;
 
 		public bool ScalingFactorNominatorSpecified => ScalingFactorNominatorSpecifiedInternal;
 		/// <summary>
@@ -150,6 +189,11 @@
 		public bool SafePosValidSpecified => (SafePosValid != null);
 		public bool SingleturnPositionSpecified => (SingleturnPos != null);
 		public bool MultiturnPositionSpecified => (MultiturnPos != null);
+
+		public bool SingleturnPosLLPortSpecified => (SingleturnPosLLInPort != null);
+		public bool MultiturnPosLLPortSpecified => (MultiturnPosLLInPort != null);
+		public bool SingleturnPosULPortSpecified => (SingleturnPosULInPort != null);
+		public bool MultiturnPosULPortSpecified => (MultiturnPosULInPort != null);
 		
 
 		public bool ErrorSpecified => (Error != null);
@@ -180,6 +224,49 @@
 		public OutPort BelowMin			=> FBPort(PORTID_SLP_BELOWMIN) as OutPort;
 		public OutPort AboveMax			=> FBPort(PORTID_SLP_ABOVEMAX) as OutPort;
 
+		/// <summary>
+		/// Tells where a position lies relative to the configured limits. A position equal to a
+		/// limit is inside. Only the configured values are used; a limit that is also present as
+		/// an input port may get another value at runtime, see the PortSpecified flags.
+		/// </summary>
+		/// <param name="multiturnPos">Turn count, ignored in singleturn mode.</param>
+		/// <param name="singleturnPos">Position within the turn.</param>
+		/// <returns>
+		/// Undetermined if the limits are reversed, or if a missing limit would be needed to decide.
+		/// </returns>
+		public SLPLimitState EvaluateLimits(int multiturnPos, uint singleturnPos)
+		{
+			if (LimitsReversed)
+				return SLPLimitState.Undetermined;
+
+			bool hasLower = LowerLimitSpecified;
+			bool hasUpper = UpperLimitSpecified;
+
+			if (hasLower && ComparePositions(multiturnPos, singleturnPos, MultiturnPosLL, SingleturnPosLL) < 0)
+				return SLPLimitState.BelowMin;
+
+			if (hasUpper && ComparePositions(multiturnPos, singleturnPos, MultiturnPosUL, SingleturnPosUL) > 0)
+				return SLPLimitState.AboveMax;
+
+			return (hasLower && hasUpper) ? SLPLimitState.InLimit : SLPLimitState.Undetermined;
+		}
+
+		/// <summary>
+		/// Orders two positions. In multiturn mode the turn count decides first and the singleturn
+		/// part only breaks a tie; in singleturn mode the turn counts are ignored.
+		/// </summary>
+		private int ComparePositions(int multiturnA, uint singleturnA, int multiturnB, uint singleturnB)
+		{
+			if (MultiturnMode)
+			{
+				int turnOrder = multiturnA.CompareTo(multiturnB);
+				if (turnOrder != 0)
+					return turnOrder;
+			}
+
+			return singleturnA.CompareTo(singleturnB);
+		}
+
 		public FBSLP(Network parent) : base(parent)
 		{
 		}
